Moving the selected block one cell over can be refused by the view even after the command's own check has let it through. Today the command still hands back an undo record for a refused move, so the user can get an undo step that reverts nothing, and the selection is applied again for no reason. A refused move should count as nothing having happened: no undo record, with the selection and scroll position left alone. Successful moves in all four directions must keep their current selection, scrolling and undo behaviour.

Execute asks the view to shift the selected range by one step and uses the boolean answer to decide whether the bounds and the scroll position follow. That answer is consulted only inside each direction's branch. Once the switch is over, nothing remembers whether the move took place, and the method carries on identically for success and refusal.

The cause sits at the end of the method. SelectCells runs in every case, and the return statement always builds an ActionCaptureGridChange from whatever the capture holds. For a refused move the capture has presumably recorded nothing, yet the caller still receives a non-null result. The only way to get null today is the early exit when CanExecute says no.

Take a block covering rows 3 to 5 and the direction Down. If RangeMoveDown returns true, end becomes rows 4 to 6, row 6 is scrolled into view, those cells are selected and the capture is returned. If RangeMoveDown returns false, end is still rows 3 to 5, SelectCells is called with rows 3 to 5 again, and an ActionCaptureGridChange comes back all the same. A caller cannot tell that record from one describing a real move.

This matters because the main window's commands pass this action to ProcessCommandAction, which most likely stores any returned capture in the undo history. The user then presses undo once and sees nothing change, because the step on top describes a move that never happened. Depending on how the history treats new entries, it may also discard pending redo steps, though that still has to be checked.

The method already has a way to say that nothing happened. Its return type is ActionCapture? and it returns null when CanExecute rejects the request, so whoever runs the command must already cope with null. Using the same answer for a refusal by the view needs no new convention. The two situations differ only in who refused: the command's own check or the view itself.

I keep the outcome in a local boolean, moved, which starts as false and takes the result of the range call in each of the four branches. The branch bodies stay as they are: they offset end and scroll only on success. I could compare end with selection.Bounds after the switch instead, but that infers success from a side effect and relies on how the bounds type compares. The view already gives a direct answer, so it is better to hold on to it.

I also considered returning null from inside each branch on failure. That would repeat the same closing steps four times, and a direction added later could easily miss them. With one check after the switch, a direction that matches no branch also leaves moved at false and takes the same exit, although CanExecute probably stops such a value earlier.

The capture is the detail that must not be forgotten. BeginCapture has already run when the view refuses, so simply returning null would leave the source capturing, and later edits could end up in the wrong record. The refusal path therefore calls EndCapture and drops its result before returning. Each pass through the switch that completes normally still pairs one BeginCapture with one EndCapture.

Dropping that result rests on one assumption: a range move that returns false has not altered any cells on the way. The current code leans on the same reading, since it leaves the bounds where they were on false. If some range move could change part of the block and then report failure, discarding its capture would make those changes impossible to undo, so the four view methods deserve a quick look on this point. An exception thrown from a range move is a separate matter, and I leave its handling as it is.

On refusal I also skip SelectCells. Reapplying the same bounds looks harmless, but it may reset the active cell within the block or raise selection notifications, and neither belongs to a command that did nothing. The scroll calls already sit behind the success test, so the view stays put as before. With the example above, a refused Down now leaves rows 3 to 5 selected exactly as the user had them and returns null.

For a successful move the order of calls does not change: range move, offset, scroll, SelectCells, then EndCapture as an argument of the returned object. I keep EndCapture last on that path on purpose, because the record is built after the new selection is in place and may read it from the context. The existing test that runs the command with MovementCell.Down should therefore get what it gets today whenever the view accepts the move. The comments that promise a reselection in every case stop being true, so they are rewritten, and Execute gains a summary stating when it returns null.

Tests should pin down both outcomes. For each direction, an accepted move must return a capture and leave the selection one cell over. For a refused move, which needs a view set up to pass CanExecute and then say no, the test should check that the result is null, that the selection and the cells are unchanged, and that a normal edit afterwards still captures and undoes correctly. That last check is the one that would expose a capture left open.

@@ -2,8 +2,10 @@
  * Moves the selected block one cell in a given direction, defaulting to Down, and keeps the
  * selection and scroll position on the moved cells. CanExecute rejects moves that would cross the
  * grid edge. Execute then calls the view's one-step range move. Only when that call reports
- * success does it offset the bounds and scroll to the leading row or column. The whole move sits
- * in one capture, returned as an ActionCaptureGridChange for undo.
+ * success does it offset the bounds, scroll to the leading row or column and select the moved
+ * cells. A successful move sits in one capture, returned as an ActionCaptureGridChange for undo.
+ * When the view refuses the move, the capture is closed and dropped, the selection and scroll
+ * position are left alone, and null is returned so that no undo step is made.
  */
 using DataEdit.Engine.Actions.Constant.Activity;
 using DataEdit.Engine.Actions.Direct.Shared;
@@ -28,6 +30,12 @@
             ActivateArea = Constant.Execution.ActivationArea.None;
         }
 
+        /// <summary>
+        /// Moves the selected block one cell and returns the capture that undoes the move. Returns
+        /// null when nothing was moved, either because CanExecute rejects the request or because
+        /// the view itself refuses the range move. In both cases the selection and the scroll
+        /// position stay as they were.
+        /// </summary>
         public override ActionCapture? Execute(ActionContext context, object? objParams)
         {
             if (!CanExecute(context, objParams)) { return null; }
@@ -35,18 +43,21 @@
             var view = context.Presenter.DocumentView.DataView;
             var selection = context.Presenter.Selection;
             var param = objParams.GetParameter(MovementCell.Down);
-            // Keeps the original bounds when the move fails or the direction matches no case, so
-            // SelectCells below re-selects the same cells.
+            // Starts at the original bounds and is offset only by the case whose move succeeds.
             var end = selection.Bounds;
+            // Remembers the view's answer past the switch. It stays false when the move is refused
+            // or the direction matches no case.
+            var moved = false;
 
             view.Source.BeginCapture();
 
             switch (param)
             {
                 case MovementCell.Up:
-                    // The boolean result decides whether the selection follows the move; for Up,
-                    // the new top row is scrolled into view.
-                    if(view.RangeMoveUp(selection.Bounds, false, 1))
+                    // The boolean result decides whether the selection follows the move and whether
+                    // there is anything to undo; for Up, the new top row is scrolled into view.
+                    moved = view.RangeMoveUp(selection.Bounds, false, 1);
+                    if (moved)
                     {
                         end = selection.Bounds.MoveVirtical(-1);
                         context.Presenter.GotoRow(end.TopRow);
@@ -55,28 +66,40 @@
                 // Down scrolls to the new bottom row. For example, rows 3 to 5 become rows 4 to 6,
                 // and row 6 is brought into view.
                 case MovementCell.Down:
-                    if (view.RangeMoveDown(selection.Bounds, false, 1))
+                    moved = view.RangeMoveDown(selection.Bounds, false, 1);
+                    if (moved)
                     {
                         end = selection.Bounds.MoveVirtical(1);
                         context.Presenter.GotoRow(end.BottomRow);
                     }
                     break;
                 case MovementCell.Right:
-                    if (view.RangeMoveRight(selection.Bounds, false, 1))
+                    moved = view.RangeMoveRight(selection.Bounds, false, 1);
+                    if (moved)
                     {
                         end = selection.Bounds.MoveHorizontal(1);
                         context.Presenter.GotoColumn(end.RightColumn);
                     }
                     break;
                 case MovementCell.Left:
-                    if (view.RangeMoveLeft(selection.Bounds, false, 1))
+                    moved = view.RangeMoveLeft(selection.Bounds, false, 1);
+                    if (moved)
                     {
                         end = selection.Bounds.MoveHorizontal(-1);
                         context.Presenter.GotoColumn(end.LeftColumn);
                     }
                     break;
             }
-            // Runs in every case, so the selection ends on the moved block or stays where it was.
+
+            // A refused move leaves nothing to undo. The capture opened above still has to be
+            // closed, or later edits would be recorded into it; its content is dropped.
+            if (!moved)
+            {
+                view.Source.EndCapture();
+                return null;
+            }
+
+            // Reached only after a successful move, so the selection ends on the moved block.
             context.Presenter.SelectCells(end);
 
             return new ActionCaptureGridChange(this, context, selection, view.Source.EndCapture());
